The show and unlock condition columns of a chapter set follow the same text format, but the rules for reading that format are written out twice, once per column. Only one of the two places explains them, and the two have already drifted apart in layout. Anyone who adjusts the format has to remember both, or a chapter set may show under one rule and unlock under another. We want the format's rules to live in one place that serves both columns. What callers get from either property must stay exactly as it is today, including the single type-0 condition for "[]".

ShowCondition and UnLockCondition do the same job on different columns. Each checks whether its cached list is null or empty, and if so turns the raw text into a list of UnlockOrShowCondition. The text "[]" gives a list holding one condition with type 0. Anything else loses its first and last character, has doubled quotes collapsed to single ones, and goes to LitJson. Apart from the field names, the two bodies are the same logic.

The trouble is that this is a format definition, and it exists twice. The special meaning of "[]" is not something a reader would guess, because the natural reading is an empty list. The show getter has comments explaining it and the unlock getter has none, so someone arriving at the unlock side first sees an odd type-0 entry with no reason given. If the column's wrapping ever changes and only one getter is updated, visibility and unlocking would read the same text differently, and nothing in the compiler would object.

I want one private static method, ParseConditions, that takes the column text and returns the list. It needs nothing from the instance, so making it static states plainly that the result depends on the text alone. The comments about "[]" and about the wrapper move with the code and then cover both columns. I also make the second one say that a character goes from each end, since Substring(1, Length - 2) trims both sides and the present wording mentions only one.

I considered folding the caching into the shared method too, by passing the cache field by ref. That would save one more condition per getter, but it mixes reading a format with deciding when to read it, and the getters would become harder to follow. Each getter keeps its own null-or-empty check and its own field, and simply assigns the parsed result. The public names and the list type stay put, because the unlock list is probably what the condition-checking and tip code elsewhere receives.

Take the text [] in the unlock column. Today the getter stores an empty list, matches the text, adds a condition with type 0 and returns one entry. With the shared method, the same comparison succeeds and a new list with one type-0 condition comes back, which the getter stores and returns. Now take "[{""type"":1}]" with its outer quotes as part of the text. Both versions trim it to [{""type"":1}], collapse it to [{"type":1}], and hand that to LitJson, which should give one condition of type 1, assuming type is a plain number.

There is one internal difference. Today the getter assigns an empty list before parsing, so if the text is malformed and LitJson throws, the field is left holding an empty list. Afterwards the field keeps whatever it had before the call, normally null. The guard treats null and empty alike, so the next read parses again and throws again in both cases, and a caller cannot tell them apart. A null column still fails at the Equals call, and a one-character column still fails in Substring because the requested length is negative.

An odd case I deliberately leave alone is an empty array inside the outer quotes. It does not equal "[]", so it goes through LitJson and should yield an empty list, which the guard then parses afresh on every read. Turning that into a type-0 condition might look tidy, but it would change what callers receive, and this work is meant to leave results untouched. The class header already describes the "[]" rule for both columns, so it only needs to mention that they share one routine.

A test should set both columns to the same text and check that the two properties agree. The cases worth pinning are "[]" giving exactly one condition with type 0, a wrapped array with doubled quotes giving its entries in order, and a second read returning the same list instance once the first read produced a non-empty one. Malformed text should throw on the first read and again on the second.

@@ -1,6 +1,7 @@
 /*
  * Defines a chapter-set row: chapter ids parse from chapterID, and show and unlock conditions
- * parse from their own columns. In both condition columns "[]" means one type-0 condition.
+ * parse from their own columns through one shared routine, ParseConditions. In both condition
+ * columns "[]" means one type-0 condition.
  * modeType is exposed both directly and grouped into a UI region, and all parsed lists are cached
  * after first read.
  */
@@ -34,20 +35,7 @@
 		public List<UnlockOrShowCondition> ShowCondition {
 			get {
 				if(showCons == null || showCons.Count == 0) {
-					showCons = new List<UnlockOrShowCondition>();
-					// The "[]" text becomes a single condition with type 0 instead of an empty
-					// list, so this path always returns one entry.
-					if(showCondition.Equals("[]")) {
-						this.showCons.Add(new UnlockOrShowCondition()
-				                   {
-					type = 0
-				});
-					}
-					 else {
-						// Otherwise the outer wrapper character is dropped and doubled quotes
-						// collapsed, and LitJson maps type, key and value by field name.
-						showCons = LitJson.JsonMapper.ToObject<List<UnlockOrShowCondition>>(this.showCondition.Substring(1, this.showCondition.Length - 2).Replace("\"\"", "\""));
-					}
+					showCons = ParseConditions(this.showCondition);
 				}
 				return showCons;
 			}
@@ -58,19 +46,25 @@
 		public List<UnlockOrShowCondition> UnLockCondition {
 			get {
 				if(unlockCons == null || unlockCons.Count == 0) {
-					unlockCons = new List<UnlockOrShowCondition>();
-					if(unlockCondition.Equals("[]")) {
-						this.unlockCons.Add(new UnlockOrShowCondition()
-				                      {
-					type = 0
-				});
-					}else {
-						unlockCons = LitJson.JsonMapper.ToObject<List<UnlockOrShowCondition>>(this.unlockCondition.Substring(1, this.unlockCondition.Length - 2).Replace("\"\"", "\""));
-					}
+					unlockCons = ParseConditions(this.unlockCondition);
 				}
 				return unlockCons;
 			}
 		}
+		
+		// Reads the text of one condition column. The "[]" text becomes a single condition with
+		// type 0 instead of an empty list, so that text always gives one entry.
+		private static List<UnlockOrShowCondition> ParseConditions(string column) {
+			if(column.Equals("[]")) {
+				return new List<UnlockOrShowCondition>() {
+					new UnlockOrShowCondition() { type = 0 }
+				};
+			}
+			// Otherwise the wrapper character at each end is dropped and doubled quotes
+			// collapsed, and LitJson maps type, key and value by field name.
+			return LitJson.JsonMapper.ToObject<List<UnlockOrShowCondition>>(column.Substring(1, column.Length - 2).Replace("\"\"", "\""));
+		}
+		
 		public EnumChapterSetType ModeType{
 			get{
 				return (EnumChapterSetType)modeType;
